The IMEI field is only checked for length before saving, so any 15 characters are accepted, letters and spaces included. Such a value is written to the config and, when DuOS is running, sent to it as the IMEI. The Create button also produces 15 fully random digits, so the last digit is almost never a valid IMEI check digit. Saving should reject an IMEI that is not made up entirely of the digits 0–9, using the existing IMEI validation message. Generated IMEIs should end in a correct Luhn check digit so they look like real ones.

At present `updateChanges` applies two tests before it talks to DuOS or writes the config. It rejects a colon in either the model or the IMEI. Then, under the comment "Only the character count is checked.", it rejects an IMEI whose `Length` is not 15 with the `imei_validate` message. Nothing checks what the 15 characters are. A value such as "12345678901234a", or one with a space in it, passes both tests. If DuOS is running it is sent over the Ubus as "12345678901234a:model" and then stored in the IMEI node of the config. An IMEI is by definition a decimal number, so this is a plain gap in the validation rather than a matter of taste.

The generator has a related weakness. `btnCreateImei_Click` appends `rd.Next(0, 10)` fifteen times, which gives 15 independent random digits. A real IMEI is 14 digits followed by a Luhn check digit computed from them. A fully random fifteenth digit is right only about one time in ten. Anything in the guest that checks the IMEI properly would then treat the generated value as malformed. The button's job is to make a plausible IMEI, so the last digit should be the computed check digit.

I plan two small helpers and two uses of them. The first is `isAllDigits`, which returns false as soon as it finds a character outside '0'..'9'. I compare against the character range and do not call `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits such as Arabic-Indic or full-width ones. Those would pass the check and then go out in the Ubus string as something DuOS may not parse as a number. The ASCII range matches what an IMEI actually is.

The second helper is `computeImeiCheckDigit`, which takes the 14-digit body and returns the Luhn digit. Counting from the left, every second digit (odd index 1, 3, …, 13) is doubled. A doubled value above 9 has 9 subtracted, which is the same as adding its two digits. Everything is summed, and the check digit is (10 − sum mod 10) mod 10. The outer mod matters when the sum is already a multiple of ten, where the digit must be 0 and not 10. General Luhn counts the doubled positions from the right, but with a fixed 14-digit body the odd left-hand indices are exactly those positions, so counting from the left is correct here. I say so in the doc comment, so that nobody feeds the helper a body of a different length and expects standard Luhn.

For a worked example I take the body 49015420323751. The digits at odd indices are 9, 1, 4, 0, 2, 7, 1. Doubled and reduced they become 9, 2, 8, 0, 4, 5, 2, which sum to 30. The remaining digits 4, 0, 5, 2, 3, 3, 5 sum to 22, so the total is 52 and the check digit is (10 − 2) mod 10 = 8. The full IMEI is 490154203237518, the usual textbook example. Under the present generator the fifteenth digit would be whatever `Random` produced. Under the new one it is always 8 for that body.

In `btnCreateImei_Click` the loop bound drops from 15 to 14. After the loop, `computeImeiCheckDigit(imeiNumber.ToString())` is appended before the text is set. The result is still exactly 15 characters, all ASCII digits, so it passes the length test and the new digit test in `updateChanges`. Leading zeros stay allowed. The method still enables Save first, as it does today. The comment above the loop now says "15 random digits", which becomes false, so I rewrite it to describe 14 random digits plus the check digit.

In `updateChanges` the new test goes straight after the length test and before the `isDuOSRunning()` branch. A rejected IMEI is therefore never sent to DuOS and never saved, which matches how the colon and length tests already behave. It shows the existing `imei_validate` resource with the `error` caption and `MessageBoxButtons.OK`, then returns. I reuse that message on purpose. The resource dictionary is defined outside this class, and a new key would need matching entries wherever the strings live. A missing key would make the cast produce null, and the message box would have an empty body. The IMEI validation message is the right thing to say for a non-numeric IMEI anyway. The "Only the character count is checked." comment becomes false, so it now says the length test is the first of two.

I considered also rejecting a 15-digit IMEI whose last digit fails the Luhn check. I decided against it. Existing configs may already hold IMEIs made by the old generator, and about nine in ten of those fail the check. A user who opens the page and saves an unrelated model change would suddenly be blocked by an IMEI they never touched. The digit-only rule has no such cost, because the old generator only ever produced digits and the old length rule only allowed 15 characters. Saved values that came from the button or were typed as numbers still pass. Enforcing the check digit could come later, with its own message, once users have had a way to regenerate.

I also thought about trimming whitespace before validating, so that " 490154203237518" would be accepted. That would quietly change what is written to the config, since the nodes are filled from `txtImei.Text` and not from `imei`. I leave the text as typed and let the digit test reject it. The user sees the error and can fix the field, which is more honest than saving something other than what the box shows.

The order of the tests is unchanged for inputs that are valid today. A colon still triggers `special_char_check` first. A value with a colon and the wrong length still shows that message and not the length one. For "12345678901234a" the present code passes both tests, sends it when DuOS is running and saves it. The new code shows `imei_validate` and returns with the config untouched and Save still enabled. For "490154203237518" both versions behave the same: it is sent and saved, and Save is disabled afterwards.

Both helpers are `public static`, and lowercase-initial like `isDuOSRunning` and `loadValues` in this class. `isAllDigits` sits next to `isDuOSRunning`, and the check-digit routine sits after the `ANDROID_PROPERTIES` constant, before the constructor. Neither touches instance state, so static is accurate and lets a test call them without building the control. No new `using` is needed: the code uses only `string`, `char` and integer arithmetic, and `StringBuilder.Append(int)` is already how the digits are added. The file header describes the validation rules in prose, so I update it to mention the digit rule and the check digit.

A test should check `computeImeiCheckDigit("49015420323751") == 8`. It should also cover a body whose weighted sum is a multiple of ten: "00000000000000" gives sum 0 and so digit 0, which exercises the outer mod. `isAllDigits` should return true for "490154203237518" and false for "49015420323751a", for a string with a space, and for a full-width or Arabic-Indic digit. A loop over many generated IMEIs can assert that each is 15 ASCII digits and that its last digit equals `computeImeiCheckDigit` of the first 14. Finally, `updateChanges` should not reach the Ubus or the file when the IMEI holds a letter. That is the one behaviour change a user will notice: a non-numeric IMEI now gets an error instead of being saved.

@@ -1,7 +1,9 @@
 /*
  * Edits the IMEI and model values in the config. loadValues fills the text boxes from the
- * document. updateChanges rejects a colon in either field or an IMEI that is not exactly 15
- * characters long. If the process checked by isDuOSRunning is up, it then sends "imei:model" over
+ * document. updateChanges rejects a colon in either field, an IMEI that is not exactly 15
+ * characters long, or an IMEI holding anything but the ASCII digits 0-9. The Create button
+ * generates 14 random digits followed by their Luhn check digit, as a real IMEI has. If the
+ * process checked by isDuOSRunning is up, updateChanges then sends "imei:model" over
  * libSysEvent's Ubus. Finally it updates the existing nodes, saves the file and disables Save.
  * Whether that process is running is checked again at load, on each focus of the model box and at
  * save.
@@ -40,11 +42,50 @@
                 return running;
 
             }
+
+            /// <summary>
+            /// Returns true when every character is one of the ASCII digits 0-9. Other Unicode
+            /// digits are rejected on purpose, since an IMEI is sent and stored as plain digits.
+            /// </summary>
+            public static bool isAllDigits(string value)
+            {
+                foreach (char c in value)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
+            }
             /// <summary>
             /// Method name given to the Ubus message header.
             /// </summary>
             public const string ANDROID_PROPERTIES = "com.jalbevio.imei.model";
 
+            /// <summary>
+            /// Computes the Luhn check digit that ends an IMEI, from its first 14 digits.
+            /// The body must be exactly 14 ASCII digits: with that length, doubling every second
+            /// digit from the left doubles the same positions that Luhn counts from the right.
+            /// </summary>
+            public static int computeImeiCheckDigit(string body)
+            {
+                int sum = 0;
+                for (int i = 0; i < body.Length; i++)
+                {
+                    int digit = body[i] - '0';
+                    // Digits at odd positions are doubled; a two-digit result counts as the sum
+                    // of its digits, which is the same as subtracting 9.
+                    if (i % 2 == 1)
+                    {
+                        digit *= 2;
+                        if (digit > 9)
+                            digit -= 9;
+                    }
+                    sum += digit;
+                }
+                // The outer modulo turns a sum that is already a multiple of ten into 0, not 10.
+                return (10 - (sum % 10)) % 10;
+            }
+
             public SystemProperties(MainWindow mainWindow)
             {
                 InitializeComponent();
@@ -75,14 +116,16 @@
             private void btnCreateImei_Click(object sender, RoutedEventArgs e)
             {
                 MW.btnSave.IsEnabled = true;
-                // Builds 15 random digits 0–9 (leading zeros allowed), enough to pass the length
-                // check in updateChanges.
+                // Builds 14 random digits 0–9 (leading zeros allowed) and appends their Luhn
+                // check digit, giving 15 digits that pass the length and digit checks in
+                // updateChanges and end in a valid IMEI check digit.
                 Random rd = new Random();
                 StringBuilder imeiNumber = new StringBuilder();
-                for (int count = 0; count < 15; count++)
+                for (int count = 0; count < 14; count++)
                 {
                     imeiNumber.Append(rd.Next(0, 10));
                 }
+                imeiNumber.Append(computeImeiCheckDigit(imeiNumber.ToString()));
                 txtImei.Text = imeiNumber.ToString();
 
             }
@@ -106,8 +149,17 @@
                     
 
                
-                // Only the character count is checked.
+                // The IMEI must first be exactly 15 characters long...
                 if (imei.Length != 15)
+                {
+                    System.Windows.Forms.MessageBox.Show((string)MW.Resources["imei_validate"], (string)MW.Resources["error"], MessageBoxButtons.OK);
+                    return;
+                }
+
+                // ...and every one of them an ASCII digit. Letters, spaces or other symbols get
+                // the same message, and nothing is sent or saved. The check digit itself is not
+                // enforced, so IMEIs already in the config keep working.
+                if (!isAllDigits(imei))
                 {
                     System.Windows.Forms.MessageBox.Show((string)MW.Resources["imei_validate"], (string)MW.Resources["error"], MessageBoxButtons.OK);
                     return;
